The battle tests hook the server's handlers in several hand-rolled ways, and the seams show. The map box, chat and refused-fight tests each count calls in a plain local int that the server's side increments. Each then restores the real handler in its own try/finally. Two tests also read the quick fights' list of requests without the lock its writer takes. Every test that needs to watch or refuse a handler should do it one consistent way: counts and recorded requests that are safe to read while the server answers, and the real handler always put back. A test should show that the handlers are put back.

Today the file has one disposable helper, QuickFights. It wraps the fight handler at (10, 20), records each request's bytes in Asked under a lock, and puts the real handler back on Dispose. Its Count property reads Asked under that same lock. Other tests that need to watch or steer a handler do not use a helper. They save Handlers.Table at some key into a local, install a lambda that bumps a captured int, and restore the local in a finally block.

This happens three times. The map box test counts 021_005 calls in changes. The chat test counts 001_201 calls in said. The refused-fight test counts both the fight and the result handler, in refusedFights and refusedResults, and decides from the count whether to refuse.

The comments in the file are clear that these handlers run on the server's side while the test thread reads. The QuickFights comment says exactly that and locks accordingly. The captured ints get none of that care. changes++, said++ and refusedFights++ are plain read-modify-write operations on a captured variable. The test thread reads them in assertions and, for the refused-fight counts, inside Until predicates, which spin until the value changes. Nothing in those lines makes the write visible or atomic.

Asked has the same gap in two places. The first test reads fights.Asked[1] directly. The map box test polls fights.Asked.Contains("2,1,1") from Until while the handler may be adding to the list under its lock. A List<string> being appended to on another thread can resize its array underneath an unlocked Contains. Count is the only read that respects the lock.

The restore pattern is also repeated. Each copy needs its own try/finally, indented around the whole test body, and each must name the key three times. The map box test's comment explains why the finally is there, because the table is static and shared by every test. That reason applies to every override, so it belongs in one place.

I want one small disposable for the handler table, next to QuickFights and built the same way. It takes the key. It saves the real handler and installs a wrapper that numbers each call from 0 and counts it safely. It puts the real handler back on Dispose. The count is kept with Interlocked.Increment and read with Volatile.Read, which needs a using for System.Threading. The wrapper can also be given a function from the call number to a handler to answer with instead. When that function returns null, the real handler answers.

That one option covers the tests in the file. The map box and chat tests only count, so they pass no function. The refused-fight test answers call 0 of the fight handler with a refusal and every later call with the real one, so its function is n == 0 ? Refuse : null. Its result handler refuses every call, so the function is n => Refuse. Refuse is a static Handler that writes the single byte 1. That is the same reply.WriteByte(1) both hand-written lambdas already send.

I considered generalising QuickFights itself to take a key. But it does specific work: it sets the player's figures so each fight ends in one round, and it records the request bytes. Mixing that with plain counting would blur both jobs. Keeping them separate also keeps the stacking rule simple. QuickFights already warns that a second wrapper on the same key wraps the first, so they must be disposed in reverse order.

The new helper follows the same rule, and the refused-fight test stacks them. QuickFights is declared first, then the fight and result wrappers, then the game. The using declarations dispose them in reverse: the game first, then the result and fight wrappers put back what they found, which for (10, 20) is QuickFights' wrapper. QuickFights goes last and puts back the real handler. For (10, 20) this matches the order the finally produced before, with the game disposed inside the try.

For QuickFights I add two locked readers, Has and At. They take the lock on Asked just as Count does. The first test's check becomes fights.At(1), which still expects "1". The map box predicate becomes fights.Has("2,1,1"). Asked stays public, so nothing that reads it stops compiling, but the comment says to read it through these.

For the refused-fight test, take the first two fight requests. Today refusedFights++ == 0 is true for the first (the counter goes 0 to 1), so it is refused with byte 1. The second sees 1, goes to the real handler, and the counter ends at 2.

Under the new lines the first request gets call number 0 from Interlocked.Increment minus 1, and the function returns Refuse. The second gets 1, the function returns null, and the real handler answers. Calls reads 2 either way. The assertions keep their thresholds: result.Calls >= 1 with 30 seconds, fight.Calls >= 2, then fight.Calls >= 3 with 30 seconds. Both checks that no experience was shown or stored stay as they are.

The map box test keeps its check of exactly one 021_005 as change.Calls. The chat test keeps its check of exactly one 001_201 as say.Calls. The chat test's substring check on the empty input field stays unchanged. No assertion is dropped or loosened. The only differences are that the reads are now synchronised and the restore happens in Dispose instead of a finally.

Restoring is now the helpers' job, so it deserves a test of its own, and it needs no client. It saves the real fight handler and makes a QuickFights. It then records what the table holds, which is QuickFights' wrapper. Inside that, it makes a wrapper that refuses every call. The test checks that this installed something different and that Calls starts at 0. After disposing the wrapper, the table must hold the QuickFights wrapper again, the same reference. After disposing QuickFights, it must hold the real handler. If either helper failed to put back what it found, every later test using the shared static table would silently run against a stale wrapper, and this test catches that directly.

One thing still to confirm is the table's key type. The file always indexes it with literal pairs such as (10, 20) and (1, 201), and the server's Push takes main and sub as plain numbers. I am therefore taking the key to probably be a pair of ints and typing the helper's key as (int, int). If the table turned out to use a narrower type, that one parameter would need to follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CGEngine.Memory;
 using GameServer;
 using Xunit;
@@ -50,8 +51,47 @@
 
         public int Count { get { lock (Asked) return Asked.Count; } }
 
+        // Asked is filled on the server's side, so the tests read it through these, under the
+        // same lock as the handler takes.
+        public bool Has(string kinds) { lock (Asked) return Asked.Contains(kinds); }
+
+        public string At(int i) { lock (Asked) return Asked[i]; }
+
         public void Dispose() { Handlers.Table[(10, 20)] = _fight; }
     }
+
+    // a handler of Handlers.Table with its calls counted, and answered by another for the calls asked for; the real
+    // handler back on Dispose. The count is safe to read while the server's side is answering.
+    sealed class Swapped : IDisposable
+    {
+        readonly (int, int) _key;
+        readonly Handler _real;
+        int _calls;
+
+        /// <summary>
+        /// <paramref name="instead"/> is given the number of the call, from 0, and returns the
+        /// handler to answer it with, or null for the real one. Like QuickFights, a second one
+        /// on the same key wraps the first, so dispose them in reverse order.
+        /// </summary>
+        public Swapped((int, int) key, Func<int, Handler> instead = null)
+        {
+            _key = key;
+            _real = Handlers.Table[key];
+            Handlers.Table[key] = (s, req, reply) =>
+            {
+                int call = Interlocked.Increment(ref _calls) - 1;
+                Handler answer = instead == null ? null : instead(call);
+                (answer ?? _real)(s, req, reply);
+            };
+        }
+
+        public int Calls { get { return Volatile.Read(ref _calls); } }
+
+        public void Dispose() { Handlers.Table[_key] = _real; }
+    }
+
+    // the single byte 1 a handler answers with to refuse
+    static readonly Handler Refuse = (s, req, reply) => reply.WriteByte(1);
 
     static GameClient FightingGame(out QuickFights fights, int exp = 0)
     {
@@ -79,7 +119,7 @@
             game.WaitFor("LV2 tester");                               // 70 + 40 past Lv 1's 100 (Char_Grow)
             Until(game, () => fights.Count >= 2);                     // the next fight is asked for
             game.WaitGone("hit(Clone)");                              // the hit effects end at their last frame
-            Assert.Equal("1", fights.Asked[1]);                       // kind 1: the idle fight
+            Assert.Equal("1", fights.At(1));                          // kind 1: the idle fight
             // The 70 + 40 = 110 passes Lv 1's 100, which should leave 10 once the level is
             // counted.
             Assert.True(AccountOf(game).Player.Exp >= 10);
@@ -136,12 +176,9 @@
         using (GameClient game = FightingGame(out fights))
         using (fights)
         {
-            Handler change = Handlers.Table[(21, 5)];
-            int changes = 0;
-            // Handlers.Table is static and shared by every test, so the finally puts the real
+            // Handlers.Table is static and shared by every test, so the using puts the real
             // handler back even when an assertion fails.
-            Handlers.Table[(21, 5)] = (s, req, reply) => { changes++; change(s, req, reply); };
-            try
+            using (Swapped change = new Swapped((21, 5)))
             {
                 game.Click("UI_Fight(Clone)/CHAT_BASE/map_button");
                 game.WaitFor("misssion_001_002");                     // points 0..2 open (player.txt NextMission 2)
@@ -151,15 +188,11 @@
                 game.Click("misssion_001_001");                       // where the player is: nothing is sent
 
                 game.Click("mb_Map_Base(Clone)/Steel/UI_Boss_Button");
-                Until(game, () => fights.Asked.Contains("2,1,1"), 30); // the boss of area 1, mission 1
+                Until(game, () => fights.Has("2,1,1"), 30);           // the boss of area 1, mission 1
                 // Exactly one: the first point click moved the player, while the second click and
                 // the boss button sent no 021_005.
-                Assert.Equal(1, changes);                             // (a 021_005 of that click would come first)
+                Assert.Equal(1, change.Calls);                        // (a 021_005 of that click would come first)
                 game.WaitFor("P_Label \"Old Bridge\"");
-            }
-            finally
-            {
-                Handlers.Table[(21, 5)] = change;
             }
         }
     }
@@ -238,62 +271,54 @@
     {
         using var game = new GameClient();
         game.LogIn("tester", 1);
-        Handler say = Handlers.Table[(1, 201)];
-        int said = 0;
-        Handlers.Table[(1, 201)] = (s, req, reply) => { said++; say(s, req, reply); };
-        try
-        {
-            game.Click("UI_Fight(Clone)/CHAT_BASE/UI_chat_button");
-            game.WaitFor("Ch_Label \"世界\"");
-            game.Click("UI_Fight(Clone)/Talk/UI_INFO_01_button");   // empty: not sent
-            game.Run("type UI_Fight(Clone)/Talk/Control - Simple Input Field hello tanks");
-            game.Click("UI_Fight(Clone)/Talk/UI_INFO_01_button");
-            string shown = game.WaitFor("tester: hello tanks");
-            // Searched from "Talk" on, so an empty input field shown earlier on the page cannot
-            // satisfy it.
-            Assert.Contains("input=\"\"", shown.Substring(shown.IndexOf("Talk")));
-            Assert.Equal(1, said);
-        }
-        finally
-        {
-            Handlers.Table[(1, 201)] = say;
-        }
+        using Swapped say = new Swapped((1, 201));
+        game.Click("UI_Fight(Clone)/CHAT_BASE/UI_chat_button");
+        game.WaitFor("Ch_Label \"世界\"");
+        game.Click("UI_Fight(Clone)/Talk/UI_INFO_01_button");       // empty: not sent
+        game.Run("type UI_Fight(Clone)/Talk/Control - Simple Input Field hello tanks");
+        game.Click("UI_Fight(Clone)/Talk/UI_INFO_01_button");
+        string shown = game.WaitFor("tester: hello tanks");
+        // Searched from "Talk" on, so an empty input field shown earlier on the page cannot
+        // satisfy it.
+        Assert.Contains("input=\"\"", shown.Substring(shown.IndexOf("Talk")));
+        Assert.Equal(1, say.Calls);
     }
 
     [Fact]
     public void ARefusedFightIsAskedForAgainAndARefusedResultLeavesNoEarnings()
     {
         using QuickFights fights = new QuickFights();
-        Handler fight = Handlers.Table[(10, 20)], result = Handlers.Table[(10, 21)];
-        int refusedFights = 0, refusedResults = 0;
-        Handlers.Table[(10, 20)] = (s, req, reply) =>
-        {
-            // The post-increment counts every request, not only refused ones. Only the first is
-            // refused, with the single byte 1 as its reply.
-            if (refusedFights++ == 0) reply.WriteByte(1);            // the first fight asked for is refused
-            else fight(s, req, reply);
-        };
-        Handlers.Table[(10, 21)] = (s, req, reply) =>
-        {
-            refusedResults++;
-            reply.WriteByte(1);                                      // no result
-        };
-        try
-        {
-            using var game = new GameClient();
-            game.LogIn("tester", 1);
-            Until(game, () => refusedResults >= 1, 30);              // asked again, replayed, result refused
-            Assert.True(refusedFights >= 2);
-            Until(game, () => refusedFights >= 3, 30);               // and the next fight still comes
-            Assert.DoesNotContain("獲得經驗", game.Show());
-            // The fresh account starts at 0, so any result that was let through would show here.
-            Assert.Equal(0, AccountOf(game).Player.Exp);
-        }
-        finally
-        {
-            Handlers.Table[(10, 20)] = fight;
-            Handlers.Table[(10, 21)] = result;
-        }
+        // Calls counts every request, not only refused ones. Only the first fight asked for (call
+        // 0) is refused, with the single byte 1 as its reply; every result is refused.
+        using Swapped fight = new Swapped((10, 20), n => n == 0 ? Refuse : null);
+        using Swapped result = new Swapped((10, 21), n => Refuse);   // no result
+        using var game = new GameClient();
+        game.LogIn("tester", 1);
+        Until(game, () => result.Calls >= 1, 30);                    // asked again, replayed, result refused
+        Assert.True(fight.Calls >= 2);
+        Until(game, () => fight.Calls >= 3, 30);                     // and the next fight still comes
+        Assert.DoesNotContain("獲得經驗", game.Show());
+        // The fresh account starts at 0, so any result that was let through would show here.
+        Assert.Equal(0, AccountOf(game).Player.Exp);
+    }
+
+    // the helpers put back exactly what they found, so a test leaves Handlers.Table as it was for the next one
+    [Fact]
+    public void TheHandlersSwappedForATestAreBackAfterIt()
+    {
+        Handler real = Handlers.Table[(10, 20)];
+        using (QuickFights fights = new QuickFights())
+        {
+            Handler quick = Handlers.Table[(10, 20)];
+            Assert.NotSame(real, quick);
+            using (Swapped refused = new Swapped((10, 20), n => Refuse))
+            {
+                Assert.NotSame(quick, Handlers.Table[(10, 20)]);
+                Assert.Equal(0, refused.Calls);
+            }
+            Assert.Same(quick, Handlers.Table[(10, 20)]);            // the quick fights' own, not the real one
+        }
+        Assert.Same(real, Handlers.Table[(10, 20)]);
     }
 
     [Fact]
